The word engine reads the user's own word frequencies from the ufreq file, but nothing ever adds to them. A word the user writes often, such as a name or a term missing from the general vocabulary, is never offered as a completion, however many times it is written. Completions the user picks never gain weight either.

I want an opt-in option so that finished words count as the user's own and rank higher in later completions. These counts should be written back to the ufreq file, in the form it is read, when the engine stops. With the option off, nothing changes.

Today `StartWordEngine` reads the vfreq file and, where it exists, the ufreq file into one dictionary, summing their frequencies. `FollowWord` then offers up to four completions of `_word`, ordered by frequency and limited to `WordCorners.Length`. The only place that ever fills `_vocabulary` is the load. Once a session starts the rankings are fixed, and the ufreq file is only ever read. So the engine cannot adapt to the user. That is a gap in this class's own job, since it already tracks exactly when a word is finished.

`FollowWord` is where a word ends. A letter extends `_word`, a backspace shortens it, and any other produced character clears it. That clearing branch is the natural place to count the word. When the user picks a completion, `Recognize` types the remainder plus a space and calls `FollowWord( Space )`. But `_word` still holds only the prefix at that point, not the chosen word. To learn the chosen word, I set `_word` to the completed word just before that call. The call clears `_word` anyway, so nothing else observes the difference.

I need to keep the user's own counts apart from the general ones, because only they belong in the ufreq file. Writing the merged dictionary back would copy the whole vfreq vocabulary into the user file. On the next load the general frequencies would then be doubled. So `StartWordEngine` loads the ufreq file into its own dictionary, `_userWords`, and merges it into the vocabulary with the same summing that `LoadWords` uses. The resulting `_vocabulary` is identical to what it is today for the same two files. `_userWords` is kept alongside it, together with the ufreq path and a flag marking unsaved learning.

I considered writing the file on every learned word. But that is disk traffic on every space a user writes. The caller already calls `StopWordEngine` when it shuts down, so saving there is enough. I also add a public `SaveUserWords` that returns false when the write fails. This mirrors how `StartWordEngine` reports a read failure, and lets a caller save at other moments if it wants. Failures go to the console as in `StartWordEngine`, and stopping still goes ahead.

The file is written as one word and its frequency per line, separated by a space. That is exactly what `LoadWords` accepts: two whitespace-separated parts, with the second parsed as an integer. The stored format does not change. The file holds what was loaded from it plus the new counts, so overwriting it is correct. Loading sums the lines, and each word appears on only one line.

Learning is behind a new `LearnWords` property that defaults to false. With it off, `LearnWord` returns at once and `_userWordsChanged` never becomes true. `SaveUserWords` then writes nothing, so today's behaviour, including never touching the ufreq file, stays exactly as it is. Callers that set up the recognizer, like the form that sets `DisableModes` and `DisableAccents`, can switch it on from their own options later.

Several edge cases need care. A word ended by word-backspace is a word the user is deleting, so it must not be learned, and `FollowWord` skips learning for `WordBackspace`. A plain backspace on an empty `_word` falls through to the clearing branch with an empty word. `LearnWord` ignores words shorter than two letters, which covers that case and also single letters. Single letters could never be offered anyway, because completions must be longer than the prefix. An accent replaces the last letter via `FollowWord( Backspace )` and then the accented letter, so the learned word carries the accent as written. `ResetWordEngine` clears `_word` without learning it. That is right, because a reset means the context changed, not that the word was finished. Learning while the engine is stopped is impossible, because `LearnWord` checks `_vocabulary`.

Starting the engine a second time without stopping would replace `_userWords` and lose unsaved counts. `StartWordEngine` therefore saves first when a vocabulary is already loaded. A null or empty ufreq path is tolerated. `File.Exists` returns false for it, so the load is skipped, and `SaveUserWords` returns true without writing.

Here is an example. Say the vocabulary holds "help" at 9 and "hello" at 5, and "helm" is absent. The user writes h, e, l, m, then a space stroke (0x84). Today, `_word` becomes "helm" and then is cleared, and nothing else happens. Writing "hel" later offers "help" and "hello" only. With `LearnWords` on, the space makes `LearnWord( "helm" )` set "helm" to 1 in both dictionaries. Writing "hel" now offers "help", "hello", "helm", in that order of frequency. On `StopWordEngine`, the ufreq file gets the line "helm 1".

In a second example, the user writes "he" and dwells on the corner holding "hello". Today, "llo " is typed, `FollowWord( Space )` clears "he", and "hello" stays at 5. With learning on, `_word` is first set to "hello`, so the space learns it. "hello" rises to 6 in the vocabulary and to 1 in the user words.

A test should pin down several things. With `LearnWords` off, neither dictionary changes and no file is written. A finished word, and a picked completion, each add exactly one. Word-backspace and single letters add nothing. After saving, stopping and starting again, the user's words come back with the same counts, and the general frequencies are not doubled.

@@ -266,6 +266,9 @@
 
 		// word engine
 		private Dictionary<string, int> _vocabulary; // word to frequency; null while stopped
+		private Dictionary<string, int> _userWords;  // the user's own words, as kept in the ufreq file
+		private string _userFile;                    // the ufreq file
+		private bool _userWordsChanged;              // words learned since loading or saving
 		private string _word = "";                   // the word being written
 		private string[] _words = new string[0];     // its completions, most frequent first
 		private bool _wordsLocked;                   // the stroke began in a corner holding a word
@@ -281,6 +284,7 @@
 		public bool DisableAccents { get; set; }
 		public bool DisableScrolling { get; set; }
 		public bool UseContextToComplete { get; set; } // no context completion is written
+		public bool LearnWords { get; set; }           // finished words count as the user's own
 
 		/* Geometry ************************************************** */
 		public RectangleR Plane
@@ -459,6 +463,7 @@
 				if( sendKeys ) SendKeys.SendWait( Escape( word.Substring( _word.Length ) ) + " " );
 				result = new EwResult( word, _sequence, false, true, EwResult.ResultType.WordComplete );
 				_lastProduced = Space;
+				_word = word; // the completed word ends as chosen
 				FollowWord( Space );
 			}
 			else
@@ -513,23 +518,35 @@
 		/* Word engine *********************************************** */
 		/// <summary>
 		/// Loads the vocabulary: the vfreq file's words with their frequencies, and the user's own
-		/// from the ufreq file where it exists. The id3gram file would serve context completion,
-		/// which is not loaded. False where the vocabulary cannot be read.
+		/// from the ufreq file where it exists; words learned are kept for the ufreq file. The
+		/// id3gram file would serve context completion, which is not loaded. False where the
+		/// vocabulary cannot be read.
 		/// </summary>
 		public bool StartWordEngine( string vfreqFile, string id3gramFile, string ufreqFile, bool deferContext )
 		{
+			if( _vocabulary != null ) SaveUserWords();
 			Dictionary<string, int> vocabulary = new Dictionary<string, int>();
+			Dictionary<string, int> userWords = new Dictionary<string, int>();
 			try
 			{
 				LoadWords( vocabulary, vfreqFile );
-				if( File.Exists( ufreqFile ) ) LoadWords( vocabulary, ufreqFile );
+				if( File.Exists( ufreqFile ) ) LoadWords( userWords, ufreqFile );
 			}
 			catch( Exception e )
 			{
 				Console.WriteLine( "{0}", e );
 				return false;
 			}
+			foreach( KeyValuePair<string, int> w in userWords )
+			{
+				int frequency;
+				vocabulary.TryGetValue( w.Key, out frequency );
+				vocabulary[w.Key] = frequency + w.Value;
+			}
 			_vocabulary = vocabulary;
+			_userWords = userWords;
+			_userFile = ufreqFile;
+			_userWordsChanged = false;
 			ResetWordEngine( false );
 			return true;
 		}
@@ -550,8 +567,31 @@
 
 		public void StopWordEngine()
 		{
+			SaveUserWords();
 			_vocabulary = null;
+			_userWords = null;
 			ResetWordEngine( false );
+		}
+
+		/// <summary>
+		/// Writes the user's words, with what has been learned, to the ufreq file in the form it is
+		/// read in. True where there is nothing to write or the file is written.
+		/// </summary>
+		public bool SaveUserWords()
+		{
+			if( _userWords == null || !_userWordsChanged || String.IsNullOrEmpty( _userFile ) )
+				return true;
+			try
+			{
+				File.WriteAllLines( _userFile, _userWords.Select( w => w.Key + " " + w.Value ).ToArray() );
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( "{0}", e );
+				return false;
+			}
+			_userWordsChanged = false;
+			return true;
 		}
 
 		/// <summary>
@@ -596,8 +636,9 @@
 		}
 
 		/// <summary>
-		/// Letters produced extend the word, backspace shortens it, any other character ends it;
-		/// then up to four completions are offered, most frequent first.
+		/// Letters produced extend the word, backspace shortens it, any other character ends it,
+		/// learning it unless word-backspace deletes it; then up to four completions are offered,
+		/// most frequent first.
 		/// </summary>
 		private void FollowWord( char produced )
 		{
@@ -606,11 +647,30 @@
 			else if( produced == Backspace && _word.Length > 0 )
 				_word = _word.Substring( 0, _word.Length - 1 );
 			else if( produced != '\0' )
+			{
+				if( produced != WordBackspace ) LearnWord( _word );
 				_word = "";
+			}
 
 			_words = ( _vocabulary == null || _word.Length == 0 ) ? new string[0] : _vocabulary
 				.Where( w => w.Key.Length > _word.Length && w.Key.StartsWith( _word, StringComparison.Ordinal ) )
 				.OrderByDescending( w => w.Value ).Take( WordCorners.Length ).Select( w => w.Key ).ToArray();
 		}
+
+		/// <summary>
+		/// With LearnWords, a word the user finishes counts once more in the vocabulary and among
+		/// the user's own words; single letters are not learned.
+		/// </summary>
+		private void LearnWord( string word )
+		{
+			if( !LearnWords || _vocabulary == null || word.Length < 2 )
+				return;
+			int frequency;
+			_vocabulary.TryGetValue( word, out frequency );
+			_vocabulary[word] = frequency + 1;
+			_userWords.TryGetValue( word, out frequency );
+			_userWords[word] = frequency + 1;
+			_userWordsChanged = true;
+		}
 	}
 }
